Comic playback has several rough edges. A held touch or key counts as a fresh tap on every frame it is down. So one long press races through the remaining panels, and the same press can close the comic right after the last panel. A tap during a panel's animation does nothing. A looping or ping-pong tween on a panel stalls the comic for good. A missing comic leaves the screen stuck and never tells the game to continue. Playback should count each press once and let a tap finish the current animation. The back key should reveal all remaining panels. Playback should always reach the end.

Today every input check in the state machine is level-based. WaitUpdate advances when `Input.touchCount > 0 || Input.anyKey || delay.IsReady()`, and DoneUpdate closes on `Input.touchCount > 0 || Input.anyKey || comicsIndex == 0`. Both ask "is something held right now", not "did a press start this frame". TweenUpdate ignores input completely and only moves to Wait when the `tweens` list is empty.

Holding is the most visible result. Take a comic with three panels, each with a half-second one-shot tween, and `panelDelay` at 1.0. If the player keeps a finger down, every entry into Wait sees `touchCount > 0` on its first update and calls StartNextPanel straight away. The delay is never used, so all three panels play back to back in about a second and a half. When the last Wait finds no inactive panel it switches to Done. If generation has already finished and `comicsIndex` is above zero, the same finger satisfies DoneUpdate on the next frame. The comic hides before the player has seen the last panel or the continue widget. With the same finger held, the new code reveals at most one panel early and then waits the full second per panel. It sits in Done until the finger is lifted and put down again.

The fix is edge detection. I track a `wasPressed` flag and derive a one-frame `pressedDown` from it. This runs in Update before `fsm.Update()`, so it runs every frame no matter which state is active. The state update methods only run for the current state, so tracking the flag inside them would lose transitions that happen while another state is active. The "pressed" test stays the same as today, `Input.touchCount > 0 || Input.anyKey`, moved into one helper so that desktop mouse clicks and keys keep working exactly as before. I prefer this to `Input.anyKeyDown` plus touch phases because it gives the same definition of a press everywhere in the class.

Show seeds `wasPressed` with the current press state and clears the per-frame flags. Without that, a finger that is still down from the button that opened the comic would count as a tap on the first frame. Clearing `pressedDown` also drops any stale value left over from the previous time the UI was shown.

The second gap is the Tween state. A tap there is wasted, although a reader who taps during an animation clearly wants it to finish. With `pressedDown` available, TweenUpdate can finish the pending tweens. It jumps each one to its end, disables it and empties the list, and the existing `tweens.Count == 0` check then moves to Wait on the same frame. The tap is consumed there. Wait needs a new press or the delay before the next panel, so one tap never skips both the animation and the following pause.

Finishing a tween means setting `tweenFactor` to 1, sampling it with `Sample(1f, true)` and disabling the component. Its `onFinished` callback then never fires. The one-shot OnTweenEnd handler would otherwise stay attached and fire on some later run of that tweener. So FinishTween also calls `EventDelegate.Remove(t.onFinished, OnTweenEnd)`. Even if a stale handler survived, OnTweenEnd ignores tweeners that are not in the list, but removing it keeps the delegate lists clean across repeated shows.

The third problem is looping tweens. StartTweens adds every UITweener on the object to `tweens` and waits for each to report finished. As far as NGUI's tweener goes, a Loop or PingPong style probably never reaches its finished callback. One decorative loop on a panel therefore keeps TweenUpdate waiting forever. The comic then never reaches Done and UIComicsClicked is never posted. I keep starting such tweens, since the panel should still animate, but only tweens with `style == UITweener.Style.Once` are added to the pending list and get the one-shot handler. For the same reason FinishTween leaves non-Once tweens running. Freezing a loop at factor 1 would look broken.

The fourth problem is a missing comic. InitUpdate calls StartComics every frame, and when `Util.Find` returns null StartComics just returns. As the existing comment says, the state never changes. Nothing posts UIComicsClicked, so whatever waits on it, probably the run generator, waits forever. The comic is shown from the robot scene with an args table, so an index without a matching child is a realistic mistake. StartComics already sets `current` to null in that case, so InitUpdate can check `current` after the call and switch to Done. I keep StartComics' signature as it is because it is public.

Done must then handle the empty case. With nothing on screen, showing the continue widget or asking for a tap makes no sense. DoneEnter shows the widget only when `current != null`. DoneUpdate closes without input when `current == null`, in the same way it already does for index 0. It still waits for `isGenerateFinished` and still checks IsHiding, so the notification is sent once and only after generation is done.

The back key gives a way to skip the whole comic's pacing. When `allowSkipAll` is on, which is the default and can be turned off in the inspector, an Escape press (the Android back button) during Tween or Wait finishes the running tweens. It then activates every panel that is still hidden, restarts its tweens and jumps the one-shot ones to their end, and goes to Done. Done still requires generation to finish. Escape also counts as a key for `anyKey`, so the same press sets `pressedDown`. That only matters in Done, where it behaves like any other tap.

Some behaviour changes beyond the stuck cases. A press made in Done before generation finishes no longer closes the comic once generation completes; the player has to tap again afterwards. Before, a finger held across that moment closed it. I think that is right, because the continue widget is what invites the tap. Index 0 still closes automatically. `panelDelay`, the Counter, the listener wiring in OnEnable and OnDisable, and the Show parameters `Comics` and `WaitGenerate` are untouched. The call from the robot scene keeps working unchanged. The comment in DoneUpdate about a tap lasting several frames stops being the reason for the IsHiding guard. The guard now matters because Done keeps updating during the hide, for example when index 0 or a missing comic keeps the close condition true, so I reword that comment. The InitUpdate summary and the Wait comment are updated to match.

A test should pin these points. A touch held across several frames advances at most one panel, and the Wait delay still applies to each later panel. A single tap during Tween empties the list and enters Wait without revealing the next panel. A panel whose only tweener is PingPong reaches Wait on the next update. A `Comics` index with no matching child reaches Done and, once generation has finished, posts UIComicsClicked without input and without showing `widgetContinue`. Escape during the first panel activates all panels and enters Done. A finger already down when Show is called does not count as a tap.

@@ -19,6 +19,9 @@
 		[Tooltip ("Use for testing new comics. Set index here. Show UIComics in cheat menu")]
 		public int debugFirstIndex = -1;
 
+		[Tooltip ("Allow the back key to reveal all remaining panels at once")]
+		public bool allowSkipAll = true;
+
 		// fsm
 		FSM fsm = new FSM();
 		Counter delay = new Counter(1.0f);
@@ -26,6 +29,11 @@
 		// panels
 		List<GameObject> panels = new List<GameObject>();
 		List<UITweener> tweens = new List<UITweener>();
+
+		// input
+		bool wasPressed;
+		bool pressedDown;
+		bool skipAllDown;
 
 		// comics variables
 		bool isGenerateFinished;
@@ -43,7 +51,23 @@
 		}
 
 		void Update () {
+			UpdateInput();
 			fsm.Update();
+		}
+
+		/// <summary>
+		/// Tracks the press state so that a touch or key counts once, on the frame it starts,
+		/// instead of on every frame it is held.
+		/// </summary>
+		void UpdateInput () {
+			bool pressed = IsPressed();
+			pressedDown = pressed && !wasPressed;
+			wasPressed = pressed;
+			skipAllDown = allowSkipAll && Input.GetKeyDown(KeyCode.Escape);
+		}
+
+		bool IsPressed () {
+			return Input.touchCount > 0 || Input.anyKey;
 		}
 
 		public void OnEnable () {
@@ -103,6 +127,11 @@
 				debugFirstIndex = -1;
 			}
 
+			// A press that is already held when the comic opens does not count as a tap.
+			wasPressed = IsPressed();
+			pressedDown = false;
+			skipAllDown = false;
+
 			fsm.SetState("Init");
 		}
 
@@ -141,6 +170,8 @@
 			foreach (UITweener t in ts) {
 				t.ResetToBeginning();
 				t.Play(true);
+				// Looping and ping-pong tweens never finish, so the panel does not wait on them.
+				if (t.style != UITweener.Style.Once) continue;
 				// Added as one-shot so repeated shows do not stack handlers.
 				EventDelegate.Add(t.onFinished, OnTweenEnd, true);
 				tweens.Add(t);
@@ -148,6 +179,49 @@
 
 			// set new state
 			fsm.SetState("Tween");
+		}
+
+		/// <summary>
+		/// Jumps a one-shot tween to its end and drops its pending finish handler. Looping tweens
+		/// keep running.
+		/// </summary>
+		void FinishTween (UITweener t) {
+			if (t == null) return;
+			EventDelegate.Remove(t.onFinished, OnTweenEnd);
+			if (t.style != UITweener.Style.Once) return;
+			t.tweenFactor = 1f;
+			t.Sample(1f, true);
+			t.enabled = false;
+		}
+
+		/// <summary>
+		/// Completes all pending tweens at once; TweenUpdate then moves on to Wait.
+		/// </summary>
+		public void FinishTweens () {
+			foreach (UITweener t in tweens) {
+				FinishTween(t);
+			}
+			tweens.Clear();
+		}
+
+		/// <summary>
+		/// Completes the running tweens and shows every remaining panel in its final state.
+		/// </summary>
+		public void RevealAllPanels () {
+			FinishTweens();
+			foreach (GameObject panel in panels) {
+				if (panel == null || panel.activeSelf) continue;
+				NGUITools.SetActive(panel, true);
+				UITweener[] ts = panel.GetComponents<UITweener>();
+				foreach (UITweener t in ts) {
+					t.ResetToBeginning();
+					t.Play(true);
+					FinishTween(t);
+				}
+			}
+
+			// set new state
+			fsm.SetState("Done");
 		}
 
 		public void StartNextPanel () {
@@ -191,10 +265,14 @@
 		}
 
 		/// <summary>
-		/// Runs every frame while in Init; if the comic object is missing the state never changes.
+		/// Starts the comic; if the comic object is missing there is nothing to play, so the
+		/// state moves on to Done and the usual closing still happens.
 		/// </summary>
 		public void InitUpdate () {
 			StartComics(comicsIndex);
+			if (current == null) {
+				fsm.SetState("Done");
+			}
 		}
 
 		public void WaitEnter () {
@@ -204,8 +282,13 @@
 		public void WaitUpdate () {
 			delay.Update(Time.deltaTime);
 
-			// Any touch or key skips the remaining delay.
-			if (Input.touchCount > 0 || Input.anyKey || delay.IsReady()) {
+			if (skipAllDown) {
+				RevealAllPanels();
+				return;
+			}
+
+			// A new touch or key press skips the remaining delay.
+			if (pressedDown || delay.IsReady()) {
 				StartNextPanel();
 			}
 		}
@@ -214,6 +297,17 @@
 		}
 
 		public void TweenUpdate () {
+			if (skipAllDown) {
+				RevealAllPanels();
+				return;
+			}
+
+			// A tap jumps the running tweens to their end instead of waiting for them; the
+			// next panel still needs another tap or the delay.
+			if (pressedDown) {
+				FinishTweens();
+			}
+
 			if (tweens.Count == 0) {
 				fsm.SetState("Wait");
 			}
@@ -221,19 +315,20 @@
 
 		public void DoneEnter () {
 			// show UI diplay widget that player can click to continue after all comics panels are shown
-			// do not show on index 0 since it is show after ad
-			if (widgetContinue != null && comicsIndex > 0) {
+			// do not show on index 0 since it is show after ad, nor when no comic was found
+			if (widgetContinue != null && comicsIndex > 0 && current != null) {
 				NGUITools.SetActive(widgetContinue.gameObject, true);
 			}
 		}
 
 		public void DoneUpdate () {
 			// Input is ignored until generation finishes, even after all panels are shown, and
-			// once the click is sent (a tap lasts several frames while the panel hides).
+			// once the click is sent (Done keeps updating while the panel hides).
 			if (!isGenerateFinished || IsHiding()) return;
 
-			// if player click at the screen or press any button, send ui click notify 
-			if (Input.touchCount > 0 || Input.anyKey || comicsIndex == 0) {
+			// if player taps the screen or presses any button, send ui click notify;
+			// a missing comic closes without a tap since nothing was shown
+			if (pressedDown || comicsIndex == 0 || current == null) {
 				// hide UIComics
 				Hide();
 
